When a case holds documents whose scans live in different scan databases, the case's scan list can come back wrong. If two such documents carry the same scan id, each is listed twice, once with its own content and once with the other document's, under the same identifier. A reader can therefore open a document and see somebody else's pages.

Each document should come back only with content from the scan database its own year and base number point to. The order of the list should stay as it is, and documents with no scan found should still be left out.

The handler works in two steps. It groups the document rows by the year of DataBazy and by NumerBazy, and each group gets its own query against the scan database picked by those two values. So far the link between a document and its database is intact. The trouble starts when the rows a group gets back are put into skany, a flat list of Skan shared by all groups. From then on nothing records which database a scan came from.

The final join then matches skansList against that flat list on IdSkan alone. That is only safe if a scan id is unique across every scan database. Nothing in this code establishes that, and since these are separate databases chosen by year and number, each most likely hands out its own ids. So a scan id identifies a scan only together with the database it was read from, and the join leaves half of that key out.

Take two documents in one case. The first has IdDokumentySkanowane 10, is dated 2018 with base number 1, and has IdSkan 5. The second has IdDokumentySkanowane 11, is dated 2019 with base number 1, and also has IdSkan 5. Two groups are formed, and each query returns its own scan 5, so skany holds two entries with the same id. The join pairs both documents with both scans and produces four DTOs instead of two. Document 10 appears once with the 2018 content and once with the 2019 content, and document 11 does the same.

What makes this worse than a plain duplicate is that the wrong entries cannot be recognised. The identifier is built from the document id and the scan id, so both entries for document 10 carry the pair 10 and 5, and they also share Opis, NazwaPliku and DataDokumentu. Only Tresc differs. A consumer that keys on the identifier would keep whichever entry it meets first or last, and that may well be the foreign one. Removing duplicates at the end would be no cure, because by then there is no telling which content is right.

The natural place to match is inside the loop, while the group and the scans from its database are both at hand. If each group joins only its own documents to its own scans, the database becomes part of the match without being spelled out as a key. For the example, the 2018 group pairs document 10 with its scan 5, the 2019 group pairs document 11 with its scan 5, and the result has two entries with the right content each.

The alternative is to keep one join at the end and widen its key to year, base number and scan id. That means tagging every Skan with the values of its group and stating the same key on both sides, next to the grouping that already expresses it. Three places would then have to agree, and a later change to the grouping could quietly break the match. Joining per group leaves a single definition of which rows belong together, so I prefer it.

Joining per group has one side effect I have to deal with. Today the output follows skansList, because that is the outer side of the join. Collected group by group, it would follow the groups instead. With three rows dated 2018, 2019 and 2018, all with base number 1, the first group covers rows 0 and 2 and the second covers row 1, so the collected order would be 0, 2, 1. The query has no ORDER BY in the lines I am touching, but callers do see the order the rows arrive in, and a fix for mixed-up content should not reshuffle their list.

So each row carries its position in skansList through the grouping, and the collected DTOs are sorted by that position at the end. The three rows come out as 0, 1, 2 again. I choose the position over IdDokumentySkanowane because it needs no assumption about that value being unique, and because sorting by id would impose a new order rather than keep the present one. OrderBy is stable, so entries that share a position keep the order in which they were produced.

Mapping to the DTO can then happen as soon as a pair is found. I move the construction into a small private method so the loop stays readable; the property values are the same as now, including IdTytulu set to -1, NazwaPliku taken from Opis, and the content going through BinaryReverser.TransformFirst50Bytes. The result is still an array of GetSkanTytuluDto, so the success value handed back keeps its shape.

Some behaviour around the join should stay put. It remains an inner join, so a document whose scan its database does not return is still dropped. One related case does change, and rightly: a document whose own database lacks the scan is today listed if another group happens to return the same id, with content that is not its own. It will now be left out. Two documents in the same group that point at one scan still both get that content.

A test should set up two scan databases that both contain scan 5 with different bytes, and check that documents 10 and 11 each appear exactly once with their own content. A second case should interleave the years and check that the output follows the row order. A third should remove scan 5 from the 2018 database only, and check that document 10 disappears while document 11 stays. The comments at the top and beside the join describe matching by scan id over the whole collection, so they need to say what now holds.

@@ -2,8 +2,10 @@
  * Loads the scanned documents of one case and attaches each one's content, which is kept in
  * separate scan databases. Document rows come from the main database and are grouped by year and
  * base number. Each group gets its own query against the scan database picked by those two values.
- * The collected scans are then joined back to the document rows by scan id and mapped to DTOs,
- * with the content passed through BinaryReverser.TransformFirst50Bytes.
+ * The scans a group gets back are matched by scan id to the documents of that group only, because
+ * a scan id identifies a scan only within its own database. Every match is mapped to a DTO, with
+ * the content passed through BinaryReverser.TransformFirst50Bytes, and the DTOs are returned in
+ * the order of the document rows.
  */
 using AutoMapper;
 using AutoMapper.Execution;
@@ -36,6 +38,23 @@
     {
     }
 
+    // Builds the DTO of one document from its row in the main database and the scan that belongs
+    // to it.
+    private static GetSkanTytuluDto MapToDto(DokumentySkanowane skan, Skan tresc)
+    {
+        return new GetSkanTytuluDto()
+        {
+            Id = new SkanID(
+                new SkanID.KKSkanID(skan.IdDokumentySkanowane, tresc.IdSkan)
+            ),
+            DataDokumentu = skan.DataDokumentu,
+            Opis = skan.Opis,
+            NazwaPliku = skan.Opis,
+            IdTytulu = -1,
+            Tresc = BinaryReverser.TransformFirst50Bytes(tresc.Tresc)
+        };
+    }
+
     public override async Task<FunctionResult<IEnumerable<IGetSkanTytuluDto>>> ExecuteTaskAsync(GetAllSkanyTytulowInSprawaQuery command, string mainDbVersion, CancellationToken cancellationToken = default)
     {
         using var cf = await _dbOperationContextFactory.CreateContextAsync(cfg => cfg.GetConnectionStringToMainDatabase());
@@ -55,13 +74,16 @@
         });
 
         // The key pairs the year of DataBazy with NumerBazy, so all rows dated 2019 with number 3
-        // share one scan-database query.
-        var grouped = skansList.ToLookup(x => (x.DataBazy.Year, x.NumerBazy));
-        var skany = new List<Skan>();
+        // share one scan-database query. Each row carries its position in skansList, since going
+        // through the rows group by group loses their order.
+        var grouped = skansList
+            .Select((skan, pozycja) => (skan, pozycja))
+            .ToLookup(x => (x.skan.DataBazy.Year, x.skan.NumerBazy));
+        var wyniki = new List<(int pozycja, GetSkanTytuluDto dto)>();
 
         foreach (var group in grouped.ToArray())
         {
-            var ids = group.Select(x => x.IdSkan).ToArray();
+            var ids = group.Select(x => x.skan.IdSkan).ToArray();
             var (rokbazy, numerBazy) = group.Key;
             // A base number of 0 is passed as null when the scan database connection string is
             // chosen.
@@ -81,22 +103,21 @@
                     Ids = ids
                 });
 
-            skany.AddRange(skany_tresc);
+            // The join stays inside the group, because IdSkan tells scans apart only within one
+            // scan database. It is an inner join, so a document whose IdSkan this database did not
+            // return is dropped, and an id returned twice yields the document twice.
+            wyniki.AddRange(group.Join(
+                skany_tresc,
+                x => x.skan.IdSkan,
+                x => x.IdSkan,
+                (dokument, tresc) => (dokument.pozycja, MapToDto(dokument.skan, tresc))));
         }
 
-        // This is an inner join, so a document whose IdSkan no scan database returned is dropped,
-        // and an id returned twice yields the document twice.
-        var result = skansList.Join(skany, x => x.IdSkan, x => x.IdSkan, (skan, tresc) => (skan, tresc)).Select(pair => new GetSkanTytuluDto()
-        {
-            Id = new SkanID(
-                new SkanID.KKSkanID(pair.skan.IdDokumentySkanowane, pair.tresc.IdSkan)
-            ),
-            DataDokumentu = pair.skan.DataDokumentu,
-            Opis = pair.skan.Opis,
-            NazwaPliku = pair.skan.Opis,
-            IdTytulu = -1,
-            Tresc = BinaryReverser.TransformFirst50Bytes(pair.tresc.Tresc)
-        }).ToArray();
+        // Back to the order in which the main database returned the document rows.
+        var result = wyniki
+            .OrderBy(x => x.pozycja)
+            .Select(x => x.dto)
+            .ToArray();
 
         return FunctionResult<IEnumerable<IGetSkanTytuluDto>>.Success(result);
     }
